The zoom-out button only pushes the end of the time axis further right, so the data before the visible begin stays hidden however often it is clicked. Holding Ctrl while clicking it should bring the whole data range back at once; a plain click must keep working as today.

simpleButton_ZoomOut_Click always calls ExpandDisplayedDataRange(2f), and its comment states the effect: twice the span goes onto the end, so 100..200 becomes 100..400. The begin never moves. Someone who has zoomed into the middle of a run can click as often as they like and still not see anything left of 100. They have to get the begin back by some other control, although what they usually want is simply to see everything again.

I add ShowWholeDataRange, which sets the displayed range to minimum and maximum and then rebuilds the mapping, as the neighbouring range methods do. The zoom-out handler calls it when Ctrl is held and otherwise keeps the factor 2 call. Making the plain zoom-out grow on both sides would also reveal earlier data, but it would change what every existing click does and would still take several clicks. A separate button would need layout work where the controls are created; I know that GraphicRelateds wires this handler with a plain EventHandler, so reading the modifier inside the handler leaves that wiring alone. The redraw after the branch serves both cases.

The edge case is an axis whose bounds are not set or are equal. Writing them would collapse the visible range to zero width, and multiplying a zero span by a factor cannot open it again. So the method leaves the range alone unless maximum is above minimum. I assume these two fields hold the data bounds by the time the button can be clicked, which is probably so but should be checked.

Take minimum 0, maximum 300 and a visible range of 100..200. At present a click gives 100..400 whether or not Ctrl is down. Afterwards a Ctrl-click gives 0..300, and a plain click still gives 100..400. A test is best aimed at ShowWholeDataRange itself, since the modifier comes from the real keyboard: it should pin 0..300 for that example, and an untouched 100..200 when both bounds are 0. A further check that the handler without Ctrl still yields 100..400 guards the old behaviour.

@@ -915,6 +915,22 @@
         }
         #endregion
 
+       #region >>> ShowWholeDataRange <<<
+        /// <summary>
+        /// Sets the range to minimum..maximum and rebuilds the mapping. Without a usable data span
+        /// the range is left alone, because a zero-width range could not be zoomed open again.
+        /// </summary>
+        public void ShowWholeDataRange()
+        {
+            if(this.maximum<=this.minimum) return;
+
+            this.DisplayedBegin=this.minimum;
+            this.DisplayedEnd=this.maximum;
+
+            this.UpdateMappingData();
+        }
+        #endregion
+
        #region >>> TranslateDisplayedDataRange <<<
         /// <summary>
         /// Both ends move by the same amount, so the span is kept, and the mapping is rebuilt
@@ -1095,12 +1111,13 @@
 
        #region >>> simpleButton_ZoomOut_Click <<<
         /// <summary>
-        /// Factor 2 adds twice the span to the end, so 100..200 becomes 100..400, then the picture
-        /// box is redrawn.
+        /// Factor 2 adds twice the span to the end, so 100..200 becomes 100..400. With Ctrl held
+        /// the whole data range is shown instead. Then the picture box is redrawn.
         /// </summary>
         public void simpleButton_ZoomOut_Click(object sender, System.EventArgs e)
         {
-            this.ExpandDisplayedDataRange(2f);
+            if((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)!=0) this.ShowWholeDataRange();
+            else this.ExpandDisplayedDataRange(2f);
             if(this.detectorCurvePictureBox!=null)
                 {this.detectorCurvePictureBox.haveToReArrangeLayOut.Set(); this.detectorCurvePictureBox.Refresh();}
         }
